The stay note prints one line for every night, however long the stay. A month at a single rate becomes thirty nearly identical lines, and the guest has to hunt for the night where the season or price changes. For stays of more than seven nights, consecutive nights with the same season and the same rate should share one line. That line should show the first and last night, the number of nights times the nightly rate, and the subtotal. Stays of up to seven nights should keep their night-by-night list, and the adjustment must not change.

The note's breakdown comes straight from the quote: each quoted night turns into one StayNight with a short date, a season name or null, and the formatted rate. Nothing looks at the neighbouring night, so the number of printed lines always equals the number of nights. That reads well for a weekend. For a long stay it buries the only interesting facts, which are where the season or the rate changes and how much each stretch costs.

The useful unit for a long stay is a run: consecutive nights that carry the same season and the same rate. A run can be told in one line without losing anything, because a first night, a last night, a count and a rate are enough to rebuild every night in it. So I want to fold the quoted nights into runs just before they become StayNight values, and leave the quote itself alone.

Grouping by season and rate with GroupBy would be shorter, but it would be wrong. If a special weekend sits in the middle of a high season, the nights before and after it share a key, and one group would claim a date range that covers the weekend as well. A single pass that only ever compares a night with the last open run avoids this: the high season then shows twice, once on each side of the weekend, and the dates stay truthful.

I keep the night-by-night form for stays of up to seven nights. A week is short enough to read at a glance, and those notes have no reason to look different. The limit goes into a named constant, and the comparison is strictly greater than, so seven nights still print seven lines and eight is the first length that can be condensed. I measure it on the quoted nights, since those are what fills the list.

The condensed line has to fit the three values a StayNight takes, since a new column would mean touching the document model and the template. The first value becomes the range followed by the count and rate in brackets, the second remains the season, and the third becomes the subtotal. Putting the subtotal there matters: the amounts in that column then still add up to the quoted sum, as they do today. Had I left the nightly rate there, a reader adding the column would land far below the total. I write the multiplication with a sign rather than a word, so no singular or plural wording is needed.

Take ten nights, the first six in a season called Été at 120 and the last four outside any season at 90. Today that gives ten lines, six with 120 and four with 90. With the change it gives two: the first reads as the range of the six nights with 6 × 120 and a subtotal of 720, the second as the range of the four nights with 4 × 90 and a subtotal of 360. Both forms add up to 1080. For three nights at 120, the list is three lines of 120 before and after, because three is not above the limit.

The adjustment must not move. It compares nightly, the sum of the rates over all quoted nights, with the stored booking total. I leave that sum where it is and condense afterwards, on separate values. In the ten-night example with a stored total of 1000, the adjustment is the formatted value of 1000 minus 1080, so minus 80, exactly as now. Rates are handled as decimals, so multiplying a rate by a count gives the same value as adding it that many times, and I multiply the raw rate rather than its formatted text so that rounding for display cannot creep into a subtotal.

A run of a single night needs care. On a long stay with one special evening, a line with the same date at both ends and a multiplication by one would look silly, so a count of one prints the plain date and the rate, the form used for short stays. That also lets a single method write both kinds of line: an uncondensed night is simply a run of one. If every night of a long stay has its own rate, the outcome is one line per night, which is correct because there is nothing to merge.

The season name can be null or empty, and today both print as null. I apply that same rule before comparing, so a night with an empty name and one with no name count as equal and do not split a run for a difference nobody could see. Two seasons with different names but the same rate stay apart, because the name is printed and merging them would drop one.

I turn each quoted night into a small private record holding the already formatted date, the season, the rate and a count. With the dates formatted up front, the folding needs no date arithmetic; it relies on neighbours in the quote being neighbouring nights. The quote probably returns one entry per night in date order, since the present list prints it in that sequence without sorting, but this should be confirmed. The last date shown is the last night slept, not the departure day.

The template probably prints the first value as plain text, so the longer label should work as it is. What still has to be checked is the width of that column, since a range with a count and an amount takes more room than one short date. The comment at the head of the file and the class summary both describe the breakdown, so they should mention the condensed form too.

A test should capture the data handed to the renderer. Worth pinning down are seven equal nights giving seven lines, eight equal nights giving one line with a subtotal of eight times the rate, and a season interrupted by another giving three runs in order. A case with a lone special night inside a long stay should show the plain date and rate for it. Finally, a long stay with a stored total below the quote should yield the same adjustment as the sum of its individual nights implies.

@@ -1,7 +1,9 @@
 /*
  * Builds a stay note for a booking that is not cancelled. The nights are priced again from the
  * listing's rate seasons, with its day price as the fallback, and the booking's stored figures are
- * laid beside that quote. The result is rendered with the "stay-note" template in French.
+ * laid beside that quote. A stay of more than seven nights is condensed: consecutive nights with
+ * the same season and rate share one line that carries their subtotal.
+ * The result is rendered with the "stay-note" template in French.
  * OpenAsync builds the note and passes it to the output. A missing booking or listing, or a
  * cancelled booking, throws AppException.
  */
@@ -15,10 +17,16 @@
 /// <summary>
 /// Builds the stay note from the booking row the stay is kept on. The nightly
 /// breakdown is quoted again here from the listing's current seasons rather
-/// than read from a snapshot.
+/// than read from a snapshot. Short stays list every night; longer ones list
+/// runs of equal nights.
 /// </summary>
 public class StayNoteDocumentService : CytaVex.AppServiceBase, IStayNoteDocumentService
 {
+    /// <summary>
+    /// The longest stay that is still printed night by night.
+    /// </summary>
+    private const int MaxNightByNight = 7;
+
     private readonly CytaVex.Domain.IRepository<ListingBooking, System.Guid> _bookings;
     private readonly CytaVex.Domain.IRepository<Listing, System.Guid> _listings;
     private readonly CytaVex.Domain.IRepository<ListingRateSeason, System.Guid> _seasons;
@@ -72,6 +80,17 @@
         var nights = ListingRatePlan.Quote(booking.CheckIn, booking.CheckOut, seasons, listing.RentByDayPrice ?? 0);
         var nightly = nights.Sum(night => night.Rate);
 
+        // Every night starts as a run of one. Only the printed lines are condensed from these, so
+        // the sum above always covers each quoted night.
+        var singleNights = nights
+            .Select(night =>
+            {
+                var date = FrenchTypography.ShortDate(night.Night);
+                var season = string.IsNullOrEmpty(night.SeasonName) ? null : night.SeasonName;
+                return new NightRun(date, date, season, night.Rate, 1);
+            })
+            .ToList();
+
         // When the stored total differs from the quote, the gap appears as an adjustment: a quote
         // of 300 and a total of 270 give Amount(-30), and equal values give null. TotalKey uses
         // the one-night wording whenever Nights is 1 or less. DepositExpected shows only when a
@@ -85,10 +104,8 @@
             GuestName = booking.ClientName,
             ListingName = listing.Name,
 
-            Nights = nights.Select(night => new StayNight(
-                    FrenchTypography.ShortDate(night.Night),
-                    string.IsNullOrEmpty(night.SeasonName) ? null! : night.SeasonName,
-                    Amount(night.Rate)))
+            Nights = (singleNights.Count > MaxNightByNight ? Condense(singleNights) : singleNights)
+                .Select(ToLine)
                 .ToList(),
 
             NegotiatedAdjustment = nightly != booking.Total ? Amount(booking.Total - nightly) : null!,
@@ -111,8 +128,49 @@
     }
 
     /// <summary>
+    /// Joins neighbouring nights that share season and rate. A season that is
+    /// interrupted by another one gives two runs, so each date range stays true.
+    /// </summary>
+    private static System.Collections.Generic.List<NightRun> Condense(
+        System.Collections.Generic.List<NightRun> nights)
+    {
+        var runs = new System.Collections.Generic.List<NightRun>();
+        foreach (var night in nights)
+        {
+            var open = runs.Count > 0 ? runs[^1] : null;
+            if (open != null && open.Season == night.Season && open.Rate == night.Rate)
+                runs[^1] = open with { Last = night.Last, Count = open.Count + 1 };
+            else
+                runs.Add(night);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// A single night prints its date and rate. A longer run prints its first and
+    /// last night with the count and rate, and its subtotal as the amount.
+    /// </summary>
+    private static StayNight ToLine(NightRun run)
+    {
+        if (run.Count == 1)
+            return new StayNight(run.First, run.Season!, Amount(run.Rate));
+
+        return new StayNight(
+            $"{run.First} – {run.Last} ({run.Count} × {Amount(run.Rate)})",
+            run.Season!,
+            Amount(run.Rate * run.Count));
+    }
+
+    /// <summary>
     /// Every amount uses the company's current currency format with French culture.
     /// </summary>
     private static string Amount(decimal value)
         => CytaVex.Company.CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// Consecutive nights with one season and one rate. First and Last are printed
+    /// dates, and Last is the last night slept, not the departure day.
+    /// </summary>
+    private sealed record NightRun(string First, string Last, string? Season, decimal Rate, int Count);
 }
